The recipient grid's column layout is written out as bare numbers in every method that touches a row: filling it, reading it back, deciding which cells can be edited and picking the date formatters. Nothing ties these numbers together, so moving a column means finding every occurrence by hand. A missed one would silently store a value in the wrong field. Please have the layout stated in one place, with the rest of the class referring to columns by meaning. Grid contents, editable cells, date formatting and saved values must stay exactly as they are.

The grid row has nine columns, 0 to 8, and four methods know which is which. FillData writes all nine, RetrieveData reads back the key and the ones a user can change, GridIsCellEditable locks some of them, and GridGetCellFormatter gives a date formatter to others. Each does so with its own integer literals. The only places where a number is given a name are the short trailing remarks in GridIsCellEditable, such as KEY beside case 0 and EffectiveFrom beside case 1, and those cover just the locked columns.

The weakness is that these literals are really one fact copied many times. Column 3, the valid-from date, is the clearest case. It appears twice in FillData, in the two branches for new and existing recipients, twice in RetrieveData, once for the date handed to the controller and once for SetValidFrom, and once more in the formatter switch. GridIsCellEditable depends on it too, by leaving it out of the locked cases. A change to the layout has to hit all of these, and the compiler helps with none of them.

The failure would be quiet. Postal code and city are both read with GetCellValueAsString, from columns 7 and 8. If someone swapped the two in FillData and forgot RetrieveData, the code would still build, the grid would look right, and the next save of a changed row would put the city into SetPostalCode and the postal code into SetCity. That is reason enough to remove the duplication before the layout next changes, even though the numbers agree today.

I will declare one private integer constant per column at the top of the members and use those in all four methods. Constants suit this better than the other obvious shapes. An enum would need a cast at every SetCellValue and GetCellValueAsString call, since those take plain integers here, and the casts would bury the gain. A table mapping columns to getters and setters would merge FillData and RetrieveData more thoroughly, but the two are not mirror images: the valid-from cell depends on IsNew, the mode of payment goes through the controller's string list, and the type of recipient is forced to BV without any cell at all. Static readonly fields are out because the two switch statements need compile-time constants in their case labels.

I keep the constants private. The form builds this state twice, once for the main list and once for the history list with the first state as its data source, and both instances go through the same methods, so one set of names serves both. Nothing outside needs them, and no signature changes. The grid's own column order and captions are probably set up with the frame, which would still have to be changed in step if a column moved; the constants gather this class's side of that agreement, not the whole of it.

Behaviour has to stay identical, so I leave the order of calls alone. FillData writes the effective dates first, then the valid dates, then the key, and I see no reason to sort those calls by column just because the names make it tempting. In RetrieveData the date still goes to SetmVDate before mRoot and mHistory are assigned, and SetValidFrom still reads the cell a second time. Folding those two reads into one would be a different change, because the first makes its own VDate copy and the second passes the cell value on directly.

Working through values: for a recipient with postal code 10115 and city Berlin, FillData today puts 10115 in column 7 and Berlin in column 8, and RetrieveData takes them from 7 and 8. With the constants equal to 7 and 8, the same calls receive the same arguments. For a valid row in a list type below HISTORYLIST, GridIsCellEditable with column 4 returns false and with column 3 returns true, before and after, since valid-until is among the locked cases and valid-from still falls through to the default.

Some comments restate the numbers and should follow the code. The remark about the column 3 date becomes one about the valid-from date, the editability comment refers to the cases beneath it instead of listing 3, 5, 6, 7 and 8, and the formatter comment speaks of the four date columns. None of them is wrong today, but each would go stale as soon as a constant changed. The trailing remarks on the case labels go, because the labels then say the same thing.

I considered tidying GridGetCellFormatter further, since it creates the formatter before it knows whether the column is a date, and RetrieveData, whose body is not indented under its using block. Neither concerns the column layout, so both stay as they are.

A test should pin the mapping from outside: fill a row, check each of the nine cells by literal index, change the editable ones, retrieve, and check that each value lands in its own field. Literal indexes matter in that test, because one built on the same constants would pass even if two of them were swapped. Editability and formatter checks over columns 0 to 8 would cover the remaining two methods.

@@ -24,6 +24,18 @@
 	public class RecipientBVListState : VPListState<Recipient>
 	{
 		#region Members
+		// Column layout of a recipient row in the grid. This is the only place that states the
+		// positions; they must match the columns of the frame's grid.
+		private const int COL_KEY = 0;
+		private const int COL_EFFECTIVE_FROM = 1;
+		private const int COL_EFFECTIVE_UNTIL = 2;
+		private const int COL_VALID_FROM = 3;
+		private const int COL_VALID_UNTIL = 4;
+		private const int COL_DESCRIPTION = 5;
+		private const int COL_MODE_OF_PAYMENT = 6;
+		private const int COL_POSTAL_CODE = 7;
+		private const int COL_CITY = 8;
+
 		internal RecipientBVController mController;
 		private TVRecipientBVListFrame mFrame;
 		private DataSource<Recipient, EmptyData> mDataSource;
@@ -104,25 +116,25 @@
 				mFrame.PTopPanel1.SetKey(mRoot.GetRecipientKey());
 				mFrame.PTopPanel1.SetDescription(mHistory.GetLongDescription());
 
-				mGrid.SetCellValue(1, mPos, b.GetEffectiveFrom());
+				mGrid.SetCellValue(COL_EFFECTIVE_FROM, mPos, b.GetEffectiveFrom());
 				b.GetEffectiveUntil(ref vdate);
-				mGrid.SetCellValue(2, mPos, vdate);
+				mGrid.SetCellValue(COL_EFFECTIVE_UNTIL, mPos, vdate);
 				// A new recipient shows its ValidFrom moved to the first of its month, so a
 				// ValidFrom of the 15th appears as the 1st; an existing one shows its internal
 				// valid-from.
 				if (b.IsNew())
-					mGrid.SetCellValue(3, mPos, b.GetValidFrom().GetFirstDayOfMonth());
+					mGrid.SetCellValue(COL_VALID_FROM, mPos, b.GetValidFrom().GetFirstDayOfMonth());
 				else
-					mGrid.SetCellValue(3, mPos, b.GetInternalValidFrom());
-
-				mGrid.SetCellValue(4, mPos, b.GetValidUntil());
-				mGrid.SetCellValue(0, mPos, mRoot.GetRecipientKey());
-				mGrid.SetCellValue(5, mPos, mHistory.GetLongDescription());
+					mGrid.SetCellValue(COL_VALID_FROM, mPos, b.GetInternalValidFrom());
+
+				mGrid.SetCellValue(COL_VALID_UNTIL, mPos, b.GetValidUntil());
+				mGrid.SetCellValue(COL_KEY, mPos, mRoot.GetRecipientKey());
+				mGrid.SetCellValue(COL_DESCRIPTION, mPos, mHistory.GetLongDescription());
 				// The mode of payment is shown as text from the controller's list; RetrieveData
 				// maps it back through GetEnum on the same list.
-				mGrid.SetCellValue(6, mPos, mController.GetModeOfPaymentEnumStringList().GetString(mHistory.GetModeOfPayment()));
-				mGrid.SetCellValue(7, mPos, mHistory.GetAddress().GetPostalCode());
-				mGrid.SetCellValue(8, mPos, mHistory.GetAddress().GetCity());
+				mGrid.SetCellValue(COL_MODE_OF_PAYMENT, mPos, mController.GetModeOfPaymentEnumStringList().GetString(mHistory.GetModeOfPayment()));
+				mGrid.SetCellValue(COL_POSTAL_CODE, mPos, mHistory.GetAddress().GetPostalCode());
+				mGrid.SetCellValue(COL_CITY, mPos, mHistory.GetAddress().GetCity());
 			}
 		}
 
@@ -137,9 +149,9 @@
 			if (IsValid() == false || mChanged == false)
 				return;
 			b = GetSelected();
-			// The column 3 date is copied and handed to the controller before the row is written
+			// The valid-from date is copied and handed to the controller before the row is written
 			// back.
-			VDate date = new VDate(mGrid.GetCellValueAsVDate(3, mPos));
+			VDate date = new VDate(mGrid.GetCellValueAsVDate(COL_VALID_FROM, mPos));
 			mController.SetmVDate(date);
 			mRoot.Assign(b.GetRoot());
 			mHistory.Assign(b.GetHistory());
@@ -148,15 +160,15 @@
 			using (PostalAddress pAddress = new PostalAddress(mHistory.GetAddress()))
 			{
 				pa = pAddress;
-			mRoot.SetRecipientKey(mGrid.GetCellValueAsString(0, mPos));
-			mHistory.SetLongDescription(mGrid.GetCellValueAsString(5, mPos));
+			mRoot.SetRecipientKey(mGrid.GetCellValueAsString(COL_KEY, mPos));
+			mHistory.SetLongDescription(mGrid.GetCellValueAsString(COL_DESCRIPTION, mPos));
 			// The type is always forced to BV, whatever the row held.
 			mHistory.SetTypeOfRecipient(TypeOfRecipientEnum.BV);
-			mHistory.SetModeOfPayment(mController.GetModeOfPaymentEnumStringList().GetEnum(mGrid.GetCellValueAsString(6, mPos)));
-			pa.SetPostalCode(mGrid.GetCellValueAsString(7, mPos));
-			pa.SetCity(mGrid.GetCellValueAsString(8, mPos));
+			mHistory.SetModeOfPayment(mController.GetModeOfPaymentEnumStringList().GetEnum(mGrid.GetCellValueAsString(COL_MODE_OF_PAYMENT, mPos)));
+			pa.SetPostalCode(mGrid.GetCellValueAsString(COL_POSTAL_CODE, mPos));
+			pa.SetCity(mGrid.GetCellValueAsString(COL_CITY, mPos));
 			mHistory.SetAddress(pa);
-			b.SetValidFrom(mGrid.GetCellValueAsVDate(3, mPos));
+			b.SetValidFrom(mGrid.GetCellValueAsVDate(COL_VALID_FROM, mPos));
 
 			// Root and history are set on the recipient only after every cell has been read.
 			b.SetRoot(mRoot);
@@ -170,15 +182,15 @@
 		{
 			if (IsValid(row) == false)
 				return false;
-			// List types below HISTORYLIST allow editing of columns 3, 5, 6, 7 and 8 only; history
+			// List types below HISTORYLIST allow editing of all but the columns named here; history
 			// lists are read-only.
 			if (mListType < StateType.HISTORYLIST)
 				switch (column)
 				{
-					case 0: //KEY
-					case 1: //EffectiveFrom
-					case 2: //EffectiveUntil
-					case 4: //ValidUntil
+					case COL_KEY:
+					case COL_EFFECTIVE_FROM:
+					case COL_EFFECTIVE_UNTIL:
+					case COL_VALID_UNTIL:
 						return false;
 					default:
 						return true;
@@ -189,15 +201,15 @@
 
 		public override VCellFormatter GridGetCellFormatter(int col, int row)
 		{
-			// Date columns 1 to 4 get a new date formatter on each call; other columns get null.
+			// The four date columns get a new date formatter on each call; other columns get null.
 			VDateCellFormatter datecf = new VDateCellFormatter();
 
 			switch (col)
 			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
+				case COL_EFFECTIVE_FROM:
+				case COL_EFFECTIVE_UNTIL:
+				case COL_VALID_FROM:
+				case COL_VALID_UNTIL:
 					return datecf;
 
 				default:
